Attribute names written from the root namespace, as C# allows with "global::" and Visual Basic with "Global.", are not recognised as the library's attributes. A field marked that way is treated as if the attribute were absent. Both name lookups should accept these fully rooted spellings in any letter case, so that valid source is read correctly. Names recognised today must keep their result.

Both lookups know the library namespace as a prefix, but neither knows that source code can put something in front of it. C# lets a developer write "global::" before a namespace, and Visual Basic has "Global." for the same purpose. IsAttribute tests whether the name starts with the namespace, so a rooted name fails that test and keeps its whole prefix. GetAttributeCategory removes the namespace wherever it occurs, but the qualifier stays behind as leftover text.

Take a C# name made of "global::", the namespace and TransientAttribute. Today IsAttribute for Transient receives text that begins with "global::", strips nothing and finds no match. With the qualifier taken off first, the rest is the ordinary namespaced spelling, which its comment already promises will match. For GetAttributeCategory, the same form ending in FetchFieldAttribute is reduced today to "GLOBAL::FETCHFIELD", which is none of the known names, so the result stays at enum value 0. Afterwards it is reduced to "FETCHFIELD" and maps to FetchField. The callers in VSMetadata and VSCodeElement hand attribute names to IsAttribute, and those names probably follow the spelling in the source, so a rooted Transient is likely to be missed there now.

I want one private helper that both lookups call before their existing steps, because the two methods already strip the namespace in different ways and a second pair of diverging rules would be easy to get wrong. Simply adding another Replace for the qualifier in GetAttributeCategory is tempting, but it would drop the text anywhere in the name and would do nothing for IsAttribute. Rewriting both methods around a common normaliser is also possible, yet it risks shifting results for odd names that have nothing to do with this need.

The helper removes a qualifier only when the library namespace follows it directly. "global::Transient" refers to a type in the root namespace, not to the library's attribute, so it must go on failing to match. The comparison ignores case, in line with the rest of the lookup, which also suits Visual Basic. Names without a qualifier come back from the helper untouched, so short, namespaced and suffixed spellings run through the same steps as before. Null needs no extra care, since both calls sit inside the existing null checks. Whitespace around the C# double colon is legal but very unusual, and I leave it alone.

A test should pin both qualifiers against both lookups, with and without the Attribute suffix and in mixed case. It should also assert that "global::Transient" and "Global.Transient" stay unrecognised, and that a plain "Transient" still matches. The only thing a caller notices is that rooted names are now recognised. The summary comment at the top lists the accepted spellings, so it has to mention the new one too.

@@ -3,7 +3,8 @@
  * they stand for. GetAttributeName builds a name with an optional namespace prefix and an optional
  * "Attribute" suffix. IsAttribute checks a written name against one category, and
  * GetAttributeCategory maps a written name back to a category. Both lookups accept the short,
- * namespaced and suffixed spellings and ignore case.
+ * namespaced and suffixed spellings and ignore case. The namespace may also be written from the
+ * root, with "global::" (C#) or "Global." (Visual Basic) in front of it.
  */
 using System;
 using EnvDTE;
@@ -53,7 +54,9 @@
                 string attr = AttributeManager.GetAttributeName(category, false, false);
                 // The namespace prefix is removed case-insensitively before comparing, so
                 // "telerik.openaccess.TransientAttribute", "Transient" and "TransientAttribute"
-                // all match Transient; a null name never matches.
+                // all match Transient; a null name never matches. A root qualifier in front of
+                // the namespace is dropped first, so the rooted spellings match as well.
+                compareAttr = RemoveRootQualifier(compareAttr);
                 if (compareAttr.StartsWith("Telerik.OpenAccess.", StringComparison.OrdinalIgnoreCase))
                 {
                     int len = "Telerik.OpenAccess.".Length;
@@ -67,15 +70,33 @@
             return found;
         }
 
+        // Spellings of the root namespace: "global::" in C#, "Global." in Visual Basic.
+        private static readonly string[] RootQualifiers = { "global::", "Global." };
+
+        // Removes a leading root qualifier, but only when the attribute namespace follows it
+        // directly. "global::Transient" names a type in the root namespace, not one of the
+        // attributes handled here, and is returned unchanged.
+        private static string RemoveRootQualifier(string attrName)
+        {
+            foreach (string qualifier in RootQualifiers)
+            {
+                if (attrName.StartsWith(qualifier + "Telerik.OpenAccess.", StringComparison.OrdinalIgnoreCase))
+                    return attrName.Substring(qualifier.Length);
+            }
+            return attrName;
+        }
+
         public static AttributeCategory GetAttributeCategory(string compareAttr)
         {
             // Stays the enum value 0 when the name is null or matches none of the names below.
             AttributeCategory result = 0;
             if (compareAttr != null)
             {
-                // The name is upper-cased and every occurrence of the namespace and of "ATTRIBUTE"
-                // is removed. For example, "Telerik.OpenAccess.FetchFieldAttribute" becomes
-                // "FETCHFIELD" and maps to FetchField.
+                // After a root qualifier is dropped, the name is upper-cased and every occurrence
+                // of the namespace and of "ATTRIBUTE" is removed. For example,
+                // "Telerik.OpenAccess.FetchFieldAttribute" becomes "FETCHFIELD" and maps to
+                // FetchField, with or without "global::" in front.
+                compareAttr = RemoveRootQualifier(compareAttr);
                 compareAttr = compareAttr.ToUpper();
                 compareAttr = compareAttr.Replace("Telerik.OpenAccess.".ToUpper(), "");
                 compareAttr = compareAttr.Replace("Attribute".ToUpper(), "");
